The slider test promises that only changes made by the user are reported, but it checks too little to hold that promise. It remembers just the latest reported value, so a doubled report goes unnoticed, and nothing is checked after the out-of-range value set from code. Only the upper clamp is covered, and only a maximum of 100 is ever tried. The slider's tests should pin the exact reports in order, silence when code sets a value in or out of range, clamping at both ends, and correct mapping for other maximums. Otherwise a wrong value could be sent back unseen.

The slider test keeps one integer, reported, that starts at -1 and is overwritten by every call of CurrentChanged. Each check then asks only what the latest value is. That answers whether the right number arrived, but not how often anything arrived. The test's own name says the slider reports only user changes, and a single overwritten variable is a weak witness for the word "only".

The clearest hole is at the end. After Press(0) the variable holds 0, then the test sets Current to 250 and checks that Current reads 100. It never looks at reported again. Suppose the slider called CurrentChanged with 100 while clamping: reported would become 100 and the test would still pass. The earlier check on Current = 30 covers silence for a value inside the range, but clamping is just the branch where a stray call could slip in.

The second hole is repetition. If Press(110) raised the callback twice with 50, the variable would hold 50 after the first call and after the second, and the check could not tell the difference. With a list of everything reported, that case reads 50, 50 where 50 alone is expected, and it fails. In the same way the stray clamp report gives 50, 100, 0, 100 against the expected 50, 100, 0.

I keep the list inside DragSlider and attach the callback in its constructor, rather than counting calls next to the existing integer in the test. A counter would catch the doubled call, but it would need a second assertion beside every value, and a failure would show a number instead of the sequence. Having the helper own the recording also lets a second slider test use it without repeating the callback. The values can go into a List of int because the present callback already assigns its argument to an int. The constructor's parameters stay as they are, and the only new dependency is the System.Collections.Generic namespace.

The scale is the other gap. The one slider in the test has a bar of length 200 starting at 10 and MaxValue = 100, so a mapping that quietly assumed 100 would satisfy every check there. I want the same geometry with two other maximums, 200 and 20. For a maximum of 20, a press at 60 is a quarter of the way along and should give 5; a mapping stuck at 100 would give 25. In the other direction, ValueToX(5) should be 60. A theory suits this, since only the maximum and the three inner values change between the cases.

I choose the positions so that rounding has no say. The offsets 50, 100 and 150 on a bar of 200 are exact quarters, and both maximums divide by four, so truncating and rounding give the same answer. An odd maximum or an in-between pixel would pin a rounding rule that nothing here states, and I leave that open on purpose. The exact ends matter more: a press at 210 should give the maximum and a press at 10 should give zero, whereas the present test tries the ends only with presses outside the bar, at 500 and 0.

The lower clamp belongs beside the upper one. Setting Current to -5 from code should leave it at 0, just as 250 leaves it at 100, and after both the list should still read 50, 100, 0. The slider probably treats the two bounds alike, since a press before the start already ends at zero, but that is an inference about CustomSlider that has to be confirmed by running the test. The same goes for exactly one report per press, which the present checks never demanded.

No existing check gets weaker. The comparison with -1 becomes a demand that the list is empty, which says the same thing without a sentinel, and the checks for 50, 100 and 0 become checks of the whole sequence up to that point. The checks on slider.Current at 50 and at 100 remain. Only the tests change, so the slider behaves as before for everyone who uses it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -16,7 +17,13 @@
 
     class DragSlider : CustomSlider
     {
-        public DragSlider(string name, int length) : base(name, length) { }
+        // Every value the slider reports, in order: a doubled or unwanted report shows too.
+        public readonly List<int> Reports = new List<int>();
+
+        public DragSlider(string name, int length) : base(name, length)
+        {
+            CurrentChanged = (so, v) => Reports.Add(v);
+        }
         public void Press(int x) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)); }
     }
 
@@ -63,24 +70,43 @@
     public void SliderMapsPositionToValueAndReportsOnlyUserChanges()
     {
         var slider = new DragSlider("slider", 200) { SliderLocation = new Point(10, 6), Size = new Size(220, 40), MaxValue = 100 };
-        int reported = -1;
-        slider.CurrentChanged = (so, v) => reported = v;
-
         slider.Current = 30;              // from the radio: not reported back
-        Assert.Equal(-1, reported);
+        Assert.Empty(slider.Reports);
         Assert.Equal(70, slider.ValueToX(30));
 
         slider.Press(110);                // middle of the bar
         Assert.Equal(50, slider.Current);
-        Assert.Equal(50, reported);
+        Assert.Equal(new[] { 50 }, slider.Reports);
 
         slider.Press(500);                // past the end: the maximum
-        Assert.Equal(100, reported);
+        Assert.Equal(new[] { 50, 100 }, slider.Reports);
         slider.Press(0);                  // before the start: zero
-        Assert.Equal(0, reported);
+        Assert.Equal(new[] { 50, 100, 0 }, slider.Reports);
 
         slider.Current = 250;             // out of range from code: clamped
         Assert.Equal(100, slider.Current);
+        slider.Current = -5;              // below the range likewise
+        Assert.Equal(0, slider.Current);
+        Assert.Equal(new[] { 50, 100, 0 }, slider.Reports);   // clamping is not reported either
+    }
+
+    [Theory]
+    [InlineData(200, 50, 100, 150)]
+    [InlineData(20, 5, 10, 15)]
+    public void SliderSpreadsItsRangeOverTheWholeBar(int maxValue, int quarter, int half, int threeQuarters)
+    {
+        // the bar starts at 10 and is 200 long: exact quarters, so rounding plays no part
+        var slider = new DragSlider("slider", 200) { SliderLocation = new Point(10, 6), Size = new Size(220, 40), MaxValue = maxValue };
+
+        Assert.Equal(10, slider.ValueToX(0));
+        Assert.Equal(60, slider.ValueToX(quarter));
+        Assert.Equal(110, slider.ValueToX(half));
+        Assert.Equal(160, slider.ValueToX(threeQuarters));
+        Assert.Equal(210, slider.ValueToX(maxValue));
+
+        foreach (int x in new[] { 60, 110, 160, 210, 10 })
+            slider.Press(x);
+        Assert.Equal(new[] { quarter, half, threeQuarters, maxValue, 0 }, slider.Reports);
     }
 
     [Fact]
